When several players wear Havel's Ring, the poise effect is unreliable. One quarter-second limit covers the whole game, so one holder's flash hides everyone else's, and a faint nudge can hide the heavy blow right after it. The ring also looks the same however much force was shrugged off.

Each holder should flash independently, and a clearly heavier hit should show even just after a light one. The ring should grow larger and more solid with the share of force removed. The poise sound stays limited game-wide as now, and the knockback itself must not change.

The poise prefix scales the force and then decides whether to show anything. That decision rests on `lastFlash`, a static field, so every holder in the match competes for the same 0.25 s slot. In a blast that catches two holders, whichever `TakeForce` runs first claims the slot and the other player gets no ring, although their knockback was reduced just the same. The effect exists to tell a player that the ring is working, so it goes missing in the crowded moments where it helps most.

The slot is also blind to size. Any non-zero force that gets past the factor check claims it, however small. Say a holder with factor 0.4 takes a force of magnitude 100 at time 10.00 and one of 3000 at 10.10. The first draws a ring and the second draws nothing, because only 0.1 s has passed. The ring is also always three radii wide at alpha 0.7, so one copy and a full stack look identical.

The pacing state belongs to the holder, and the prefix already fetches a `DkHavel` component from the player just to test that it exists. Keeping the last flash time and its force there gives each player their own window, and the state goes away with the component. A static dictionary keyed by player would also work, but it would need clearing out when players leave. I keep the sound on a shared static timer on purpose: several rings at once are readable because each sits on its own player, while several copies of the same clip at once are only loud.

For the heavier hit I compare against the last flash instead of picking an absolute threshold. I don't know which force magnitudes count as big across all weapons, and a fixed number would probably need retuning. A hit that absorbs at least twice what the last flash stood for breaks through the window, and then becomes the new reference. In the example above the first hit absorbs 60 and the second 1800, which is past 120, so it now flashes. Another 3000 at 10.15 absorbs 1800 again, short of 3600, and stays quiet. A steady push therefore can't flicker every frame, since each early flash needs another doubling.

The ring size follows the share removed, which is one minus the factor. I interpolate the outer radius from two to four radii and the alpha from 0.5 to 0.9, so removing half the force gives exactly today's three radii and 0.7. One copy at 0.25 gives 2.5 radii and 0.6; a share of 0.6 gives 3.2 radii and 0.74. The share can reach 1 if the cap is configured that high, and the interpolation ends cleanly there.

Order matters in two spots. The absorbed amount has to be taken before the force is multiplied, otherwise it describes what is left instead of what was removed. Visibility has to be checked before the holder's window is claimed, because asking for a flash also records it, and a hidden player must not use up a flash nobody sees. That means the visibility check runs on every reduced hit instead of only outside the window, which is probably cheap enough. `KnockbackFactor` stays untouched, since the network code also multiplies launch velocities by it.

A test should pin down that two holders hit at the same moment each flash while only one sound plays, that an equal hit 0.1 s later stays quiet, that one absorbing exactly double gets through, and that after 0.25 s any hit flashes again. It should also check that the force leaving the prefix is still the incoming force times the factor whether or not a flash is shown.

@@ -7,10 +7,18 @@
 
 namespace ElnoTix.Sections.DarkSouls
 {
-    // Ring of Havel — a player marker; its holder shrugs off part of the knockback
-    // (the poise patch below).
+    // Ring of Havel — marks a player whose knockback is partly shrugged off (the poise patch
+    // below) and paces that holder's poise flashes.
     public class DkHavel : MonoBehaviour
     {
+        // Seconds between two flashes on one holder, and how many times heavier than the last
+        // flash a hit must be to show sooner.
+        private const float FlashGap = 0.25f;
+        private const float HeavierHit = 2f;
+
+        private float lastFlash = float.NegativeInfinity;
+        private float lastFlashForce;
+
         // The knockback multiplier Havel grants — 1 without the ring, lower as you stack it.
         internal static float KnockbackFactor(Player p)
         {
@@ -21,6 +29,17 @@
             float r = Mathf.Min(Mathf.Max(0f, DkConfig.HavelKnockback.Value) * copies, Mathf.Clamp01(DkConfig.HavelKnockbackMax.Value));
             return 1f - r;
         }
+
+        // True if a hit that lost this much force should flash now; a true answer also starts
+        // the holder's next quiet window.
+        internal bool TryFlash(float absorbed)
+        {
+            bool quiet = Time.time - lastFlash < FlashGap;
+            if (quiet && absorbed < lastFlashForce * HeavierHit) return false;
+            lastFlash = Time.time;
+            lastFlashForce = absorbed;
+            return true;
+        }
     }
 
     // Poise — one prefix on HealthHandler.TakeForce, so every knockback a Havel holder
@@ -29,10 +48,10 @@
     internal static class DkPoisePatch
     {
         /// <summary>
-        /// Shared by every player, so at most one poise flash or sound plays per 0.25 s in the
-        /// whole game.
+        /// Shared by every player, so at most one poise sound plays per 0.25 s in the whole
+        /// game. Flashes are paced per holder by DkHavel.TryFlash.
         /// </summary>
-        private static float lastFlash;
+        private static float lastSound;
         /// <summary>
         /// ___data is Harmony's injection of the HealthHandler's private data field; changing force
         /// through the ref changes what TakeForce applies.
@@ -42,17 +61,26 @@
             if (___data == null || ___data.player == null || force == Vector2.zero) return;
             try
             {
-                if (___data.player.GetComponent<DkHavel>() == null) return;
+                DkHavel holder = ___data.player.GetComponent<DkHavel>();
+                if (holder == null) return;
                 float mul = DkHavel.KnockbackFactor(___data.player);
                 // A factor of about 1 leaves force untouched and shows no effect.
                 if (mul >= 0.999f) return;
+                float share = 1f - mul;
+                float absorbed = force.magnitude * share;
                 force *= mul;
-                if (Time.time - lastFlash < 0.25f || !BodyVisibility.Visible(___data.player)) return;
-                lastFlash = Time.time;
+                // Visibility first: TryFlash uses up the holder's window.
+                if (!BodyVisibility.Visible(___data.player) || !holder.TryFlash(absorbed)) return;
                 Vector2 at = ___data.player.transform.position;
                 float r = Players.Radius(___data.player);
-                Fx.Ring(at, r, r * 3f, DkColors.A(DkColors.Stone, 0.7f), 0.25f);
-                Sfx.Play("dk_poise", 0.5f, UnityEngine.Random.Range(0.9f, 1.1f));
+                // The more of the force is gone, the wider and more solid the ring.
+                Color tint = DkColors.A(DkColors.Stone, Mathf.Lerp(0.5f, 0.9f, share));
+                Fx.Ring(at, r, r * Mathf.Lerp(2f, 4f, share), tint, 0.25f);
+                if (Time.time - lastSound >= 0.25f)
+                {
+                    lastSound = Time.time;
+                    Sfx.Play("dk_poise", 0.5f, UnityEngine.Random.Range(0.9f, 1.1f));
+                }
                 DkLog.Once("poise", $"Havel's Ring shrugged off knockback for the first time.");
             }
             catch (Exception e) { DkLog.Warn("poise", "Poise patch: " + e.Message); }
